Rows whose item has no status color get no real color on the left side bar or behind the icon. They fall back to whatever the control's default is, so the row looks unmarked and inconsistent with the gray card border. Such rows should show a neutral gray instead, the same on the bar and the icon.

Both the icon frame and the left status bar bind BackgroundColor to the row's "statuscolor" path with a plain Binding. The comment above the icon binding says the two are meant to show one color. When a row's value is null, or the row object has no such property at all, nothing in these bindings supplies a color. BackgroundColor then probably ends up at the control's default. A row without a status loses its marker and does not read as "no status" at a glance.

Xamarin.Forms bindings already cover both cases. TargetNullValue applies when the source value is null, and FallbackValue applies when the path cannot be resolved. I set both to one neutral gray. I build that gray with the same RGB components as the card's BorderColor, fully opaque, so it matches the card frame. I could look the color up through FindResource, but that would add another key that every application must define, and a missing key would fail at the cast the way "ListMargin" does. A literal keeps the template self-contained.

A Binding instance should not be applied to two targets, so I don't share one object. A small local function returns a fresh binding for each caller, and both the icon frame and the status bar use it. That also keeps the "same color" promise in one place. The existing comment stays true: the icon and the bar still show one color, now including the no-status case. Rows that do carry a color behave exactly as before.

For example, a row whose "statuscolor" is red still gets red on both the bar and the icon frame. A row whose "statuscolor" is null today gets the control's default background on both. With the new bindings it gets opaque gray (0.533, 0.533, 0.533) on both. A test should bind an item with a null status color to a cell built by LoadDataTemplate and check that both frames report that gray. It should also check that a real color still passes through unchanged.

@@ -131,9 +131,18 @@
 					Padding = new Thickness(2.0),
 					CornerRadius = 4f
 				};
+				// Rows whose "statuscolor" is null or missing get a neutral gray, matching the
+				// card border but opaque, instead of an unset background.
+				var noStatusColor = new Color(0.5333333611488342, 0.5333333611488342, 0.5333333611488342, 1.0);
+				// A fresh Binding per target, because one Binding instance must not be applied twice.
+				Binding StatusColorBinding() => new Binding("statuscolor")
+				{
+					TargetNullValue = noStatusColor,
+					FallbackValue = noStatusColor
+				};
 				// Uses the same "statuscolor" path as the side bar, so the icon background and the
 				// bar show one color.
-				iconFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("statuscolor"));
+				iconFrame.SetBinding(VisualElement.BackgroundColorProperty, StatusColorBinding());
 				iconFrame.HasShadow = false;
 				iconFrame.HorizontalOptions = LayoutOptions.Center;
 				iconFrame.VerticalOptions = LayoutOptions.Center;
@@ -168,7 +177,7 @@
 					Margin = new Thickness(0.0, 0.5),
 					CornerRadius = 3f
 				};
-				statusBar.SetBinding(VisualElement.BackgroundColorProperty, new Binding("statuscolor"));
+				statusBar.SetBinding(VisualElement.BackgroundColorProperty, StatusColorBinding());
 				statusBar.HorizontalOptions = LayoutOptions.Start;
 				statusBar.VerticalOptions = LayoutOptions.FillAndExpand;
 				statusBar.WidthRequest = 4.0;
